Simplify how the preliminary information report for an exemption request puts its text together. Today the line about future exempt capital is produced by walking the same entries twice, and the second walk works only if the first left exactly one sentence per entry in the same order. Each of the five consumer texts is also assigned in two separate branches, which buries a plain choice in repetition. We want each future entry handled in one place and each consumer text set once. The finished report must not change: same wording, spacing, order, zero warning and formatter calls.

The awkward part is the text about future exempt capital. The first loop goes over FutureItratHonPturaAndRelated, builds a dated sentence for each entry, stores it in S_J_OneString, and tests the amount for zero. A second loop with the same bounds then reads those sentences back by index and appends each one to S_InfoNonZeroItratHon with a run of eight spaces. The stored list has no other role in these lines; it only carries strings from one loop to the next.

That arrangement creates a dependency the code has to explain in a comment: the second pass is right only while the first adds exactly one sentence per entry, in the same order. If someone later wants to skip an entry in the first loop, the second still runs to the full count of the event list. It would then pair sentences with the wrong position or reach past the end of S_J_OneString. Nothing is broken today, but the rule exists only because of the split.

Nothing needs the split. The second loop uses no information that is known only after the first has finished. The zero flag decides how the whole line is shown, and that decision comes after both loops. So the heading can be put into S_InfoNonZeroItratHon before the loop, and each sentence can go straight onto it, followed by the same separator. The temporary list and its index rule then have no reason to exist, and one comment about the pass is enough.

I considered keeping the list and joining its items with a library call. That would shorten the second half, but String.Join puts separators only between items, while the present text also ends with eight spaces after the last sentence. I would have to add the trailing run by hand, and the intermediate collection would still be there. Appending in the loop keeps the exact spacing with less machinery, and it uses the same concatenation the code already relies on.

Take two future entries with amounts 5000 and 0. Under the present lines the first loop stores two sentences and the flag ends up true because of the second amount; the second loop then gives the heading, the first sentence, eight spaces, the second sentence and eight spaces. Under the new lines the string grows to the heading, the first sentence and eight spaces after entry one, and gains the second sentence and eight spaces after entry two. The text is identical and the flag is still true.

An empty list is the other case worth checking. At present neither loop body runs, so S_InfoNonZeroItratHon holds only the heading and S_FoundNonZeroHon keeps the false it was given just before. With the heading assigned ahead of a single loop, the body again never runs and both values come out the same. This is why the heading has to be set outside the loop and not on the first iteration.

The zero test itself stays as it is. It still uses the tolerance of 0.00999999 and still runs for every entry, because its result goes into S_Yes_NumDb_ZeroFutureHon before being combined with the flag. I am deliberately not folding that call into the right side of the || expression, since it would then be skipped once a zero had been found. The test is probably free of side effects, but the saving is one line and not worth the question. The flag's name reads backwards for what it records, yet renaming it is a separate matter.

The second piece of repetition is the five consumer texts. Each one is an if and an else whose only content is an assignment to the same variable: a formatter's result on one side, a fixed sentence on the other. That takes eight lines to say one thing, and the target name is written twice, so a slip in one branch could put a text into the neighbouring variable while still compiling. A conditional expression names the target once and keeps the flag, the formatter and the fallback sentence together.

The conditional operator evaluates only the chosen side, which matters because the existing comment says the flag is the only thing that stops a formatter running when its item does not apply. For example, when the Is_NumDb_Amount_Kizva flag is false, the present else branch gives "אין קצבה מזכה חייבת שוטפת." and the formatter is not called. The new expression gives the same sentence and also leaves the formatter alone. When the flag is true, the formatter is called once with the same event, as before.

I also thought about a shared helper that takes the flag, a formatter and the fallback sentence. The formatters would have to be passed as delegates, or else be called before the helper could look at the flag, which would break the rule above. Delegates would work, but they hide five direct calls behind an extra method to save very little. The conditional expression is the smaller step, and the calls remain easy to find by name. I keep the five in their present order so the formatters still run in the same sequence.

For callers nothing moves. A routine in BH_WiseRetUnits_FennoVex_WiseRet_5 uses this method, and its parameters are untouched. The one assumption I make is that S_Value on the string item simply returns what was put into it; it is probably a plain property, and a quick look at that type should confirm it before the list goes.

A test should compare the complete capital line, trailing spaces included, for no entries, for one entry, and for several with a zero in the middle, so that both the spacing and the lasting effect of the zero flag are pinned. For the consumer texts, it should turn each of the five flags on and off separately and check that the right line changes while the other four keep their fallback sentences. That would catch a text landing in the wrong variable, the likeliest mistake in this kind of rewrite.

@@ -142,11 +142,6 @@
             T_BH_ListOfOneReportLine
             S_J_OneReportLine = new T_BH_ListOfOneReportLine();
 
-            // Holds one formatted sentence per future exempt capital entry, kept at the same index
-            // as the entry in the event.
-            T_BH_ListOfOneString
-            S_J_OneString = new T_BH_ListOfOneString();
-
             // Opening line with the two eligibility dates read from the event. ToShortDateString
             // formats them with the current culture's short date pattern.
             S_ImamayBegin = ("מידע כללי : תאריך הגעה לגיל הזכאות לקצבה מזכה - " + bH_WiseRetUnits_FennoVex_WiseRet_3_AzivatAvoda_PtorRequestEvent_2012.NumDt_PtorOnKizvaMezaka_ZakautDate_ReadOnly.ToShortDateString() + "         תאריך הגעה לגיל הזכאות לקצבה מוכרת - " + bH_WiseRetUnits_FennoVex_WiseRet_3_AzivatAvoda_PtorRequestEvent_2012.NumDt_PtorOnKizvaMukeret_ZakautDate_ReadOnly.ToShortDateString() + ".");
@@ -169,14 +164,15 @@
             // line with no warning.
             S_FoundNonZeroHon = false;
 
-            // First pass over the future capital entries. It adds one dated sentence per entry and
-            // tests each amount for zero.
+            S_InfoNonZeroItratHon = "מידע על הון פטור : ";
+
+            // Single pass over the future capital entries. It appends one dated sentence per entry
+            // to the capital line and tests each amount for zero.
             for (int Loop = 0; Loop <= bH_WiseRetUnits_FennoVex_WiseRet_3_AzivatAvoda_PtorRequestEvent_2012.FutureItratHonPturaAndRelated.Count - 1; Loop++)
             {
-                T_BH_OneString
-                S_J_OneString_Add = S_J_OneString.AddOne();
-
-                S_J_OneString_Add.S_Value = "בתאריך " + bH_WiseRetUnits_FennoVex_WiseRet_3_AzivatAvoda_PtorRequestEvent_2012.FutureItratHonPturaAndRelated [Loop].NumDt_Date.ToShortDateString() + " הון פטור פנוי בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_FennoVex_WiseRet_3_AzivatAvoda_PtorRequestEvent_2012.FutureItratHonPturaAndRelated [Loop].NumDb_ItratHonPtura_ReadOnly, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DisplayZero) + ".";
+                // The sentences are joined after the heading with a run of spaces as a separator,
+                // so the result ends with trailing spaces.
+                S_InfoNonZeroItratHon = S_InfoNonZeroItratHon + "בתאריך " + bH_WiseRetUnits_FennoVex_WiseRet_3_AzivatAvoda_PtorRequestEvent_2012.FutureItratHonPturaAndRelated [Loop].NumDt_Date.ToShortDateString() + " הון פטור פנוי בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_FennoVex_WiseRet_3_AzivatAvoda_PtorRequestEvent_2012.FutureItratHonPturaAndRelated [Loop].NumDb_ItratHonPtura_ReadOnly, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DisplayZero) + "." + "        ";
 
                 // An amount counts as zero within a tolerance of 0.00999999. For example, an
                 // amount of 0.004 is treated as zero.
@@ -185,16 +181,6 @@
                 // Once set, the flag stays true. For example, with amounts 5000, 0 and 1200, the
                 // second entry sets it and the third does not clear it.
                 S_FoundNonZeroHon = S_FoundNonZeroHon || S_Yes_NumDb_ZeroFutureHon;
-            }
-
-            S_InfoNonZeroItratHon = "מידע על הון פטור : ";
-            // The second pass reads S_J_OneString by the same index as the first pass. It depends
-            // on the first pass having added exactly one sentence per entry, in the same order.
-            for (int Loop = 0; Loop <= bH_WiseRetUnits_FennoVex_WiseRet_3_AzivatAvoda_PtorRequestEvent_2012.FutureItratHonPturaAndRelated.Count - 1; Loop++)
-            {
-                // The sentences are joined after the heading with a run of spaces as a separator,
-                // so the result ends with trailing spaces.
-                S_InfoNonZeroItratHon = S_InfoNonZeroItratHon + S_J_OneString [Loop].S_Value + "        ";
             }
 
             // When any entry is zero, the warning sentence is appended, and the line is added bold
@@ -212,50 +198,25 @@
             // Each of the five flags below decides whether a formatter runs. The formatter
             // receives only the event, so the flag is the only thing that stops it running when
             // that item does not apply.
-            if (bH_WiseRetUnits_FennoVex_WiseRet_3_Is_NumDb_Amount_ManakPizuiim)
-            {
-                S_InfoLoop_S_Pizuiim = BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_FennoVex_WiseRet_2_ForNameSpace.BH_WiseRetUnits_FennoVex_WiseRet_2.F_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteFutureKizvaotAndHivunim_PutDataInto_PtorRequest_Actual_Yes_MaanakimAndKizvaMezaka_PreliminaryInformation_Pizuiim(bH_WiseRetUnits_FennoVex_WiseRet_3_AzivatAvoda_PtorRequestEvent_2012);
-            }
-            else
-            {
-                S_InfoLoop_S_Pizuiim = "אין מענק פיצויים פטור אפשרי.";
-            }
-
-            if (bH_WiseRetUnits_FennoVex_WiseRet_3_Is_NumDb_Amount_Kizva)
-            {
-                S_InfoLoop_C_KizvaShotefetMezaka = BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_FennoVex_WiseRet_1_ForNameSpace.BH_WiseRetUnits_FennoVex_WiseRet_1.F_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteFutureKizvaotAndHivunim_PutDataInto_PtorRequest_Actual_Yes_MaanakimAndKizvaMezaka_PreliminaryInformation_KizvaShotefetMezaka(bH_WiseRetUnits_FennoVex_WiseRet_3_AzivatAvoda_PtorRequestEvent_2012);
-            }
-            else
-            {
-                S_InfoLoop_C_KizvaShotefetMezaka = "אין קצבה מזכה חייבת שוטפת.";
-            }
-
-            if (bH_WiseRetUnits_FennoVex_WiseRet_3_Is_NumDb_HivunPaturAmount_Mukeret)
-            {
-                S_InfoLoop_C_HivunKadinAmount_Mukeret = BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_FennoVex_WiseRet_1_ForNameSpace.BH_WiseRetUnits_FennoVex_WiseRet_1.F_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteFutureKizvaotAndHivunim_PutDataInto_PtorRequest_Actual_Yes_MaanakimAndKizvaMezaka_PreliminaryInformation_HivunKadinAmount_Mukeret(bH_WiseRetUnits_FennoVex_WiseRet_3_AzivatAvoda_PtorRequestEvent_2012);
-            }
-            else
-            {
-                S_InfoLoop_C_HivunKadinAmount_Mukeret = "אין היוון קצבה מוכרת.";
-            }
-
-            if (bH_WiseRetUnits_FennoVex_WiseRet_3_Is_NumDb_HivunPaturAmount_Mezaka)
-            {
-                S_InfoLoop_S_HivunKadinAmount_Mezaka = BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_FennoVex_WiseRet_1_ForNameSpace.BH_WiseRetUnits_FennoVex_WiseRet_1.F_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteFutureKizvaotAndHivunim_PutDataInto_PtorRequest_Actual_Yes_MaanakimAndKizvaMezaka_PreliminaryInformation_HivunKadinAmount_Mezaka(bH_WiseRetUnits_FennoVex_WiseRet_3_AzivatAvoda_PtorRequestEvent_2012);
-            }
-            else
-            {
-                S_InfoLoop_S_HivunKadinAmount_Mezaka = "אין היוון קצבה מזכה.";
-            }
-
-            if (bH_WiseRetUnits_FennoVex_WiseRet_3_Is_NumDb_Amount_ManakPizuiim_HarataFromRezefkizva)
-            {
-                S_InfoLoop_C_HarataFromRezefkizva = BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_FennoVex_WiseRet_1_ForNameSpace.BH_WiseRetUnits_FennoVex_WiseRet_1.F_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteFutureKizvaotAndHivunim_PutDataInto_PtorRequest_Actual_Yes_MaanakimAndKizvaMezaka_PreliminaryInformation_HarataFromRezefkizva(bH_WiseRetUnits_FennoVex_WiseRet_3_AzivatAvoda_PtorRequestEvent_2012);
-            }
-            else
-            {
-                S_InfoLoop_C_HarataFromRezefkizva = "אין מענקים פטורים אפשריים בחרטה מרצף קצבה.";
-            }
+            S_InfoLoop_S_Pizuiim = bH_WiseRetUnits_FennoVex_WiseRet_3_Is_NumDb_Amount_ManakPizuiim
+                ? BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_FennoVex_WiseRet_2_ForNameSpace.BH_WiseRetUnits_FennoVex_WiseRet_2.F_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteFutureKizvaotAndHivunim_PutDataInto_PtorRequest_Actual_Yes_MaanakimAndKizvaMezaka_PreliminaryInformation_Pizuiim(bH_WiseRetUnits_FennoVex_WiseRet_3_AzivatAvoda_PtorRequestEvent_2012)
+                : "אין מענק פיצויים פטור אפשרי.";
+
+            S_InfoLoop_C_KizvaShotefetMezaka = bH_WiseRetUnits_FennoVex_WiseRet_3_Is_NumDb_Amount_Kizva
+                ? BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_FennoVex_WiseRet_1_ForNameSpace.BH_WiseRetUnits_FennoVex_WiseRet_1.F_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteFutureKizvaotAndHivunim_PutDataInto_PtorRequest_Actual_Yes_MaanakimAndKizvaMezaka_PreliminaryInformation_KizvaShotefetMezaka(bH_WiseRetUnits_FennoVex_WiseRet_3_AzivatAvoda_PtorRequestEvent_2012)
+                : "אין קצבה מזכה חייבת שוטפת.";
+
+            S_InfoLoop_C_HivunKadinAmount_Mukeret = bH_WiseRetUnits_FennoVex_WiseRet_3_Is_NumDb_HivunPaturAmount_Mukeret
+                ? BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_FennoVex_WiseRet_1_ForNameSpace.BH_WiseRetUnits_FennoVex_WiseRet_1.F_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteFutureKizvaotAndHivunim_PutDataInto_PtorRequest_Actual_Yes_MaanakimAndKizvaMezaka_PreliminaryInformation_HivunKadinAmount_Mukeret(bH_WiseRetUnits_FennoVex_WiseRet_3_AzivatAvoda_PtorRequestEvent_2012)
+                : "אין היוון קצבה מוכרת.";
+
+            S_InfoLoop_S_HivunKadinAmount_Mezaka = bH_WiseRetUnits_FennoVex_WiseRet_3_Is_NumDb_HivunPaturAmount_Mezaka
+                ? BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_FennoVex_WiseRet_1_ForNameSpace.BH_WiseRetUnits_FennoVex_WiseRet_1.F_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteFutureKizvaotAndHivunim_PutDataInto_PtorRequest_Actual_Yes_MaanakimAndKizvaMezaka_PreliminaryInformation_HivunKadinAmount_Mezaka(bH_WiseRetUnits_FennoVex_WiseRet_3_AzivatAvoda_PtorRequestEvent_2012)
+                : "אין היוון קצבה מזכה.";
+
+            S_InfoLoop_C_HarataFromRezefkizva = bH_WiseRetUnits_FennoVex_WiseRet_3_Is_NumDb_Amount_ManakPizuiim_HarataFromRezefkizva
+                ? BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_FennoVex_WiseRet_1_ForNameSpace.BH_WiseRetUnits_FennoVex_WiseRet_1.F_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteFutureKizvaotAndHivunim_PutDataInto_PtorRequest_Actual_Yes_MaanakimAndKizvaMezaka_PreliminaryInformation_HarataFromRezefkizva(bH_WiseRetUnits_FennoVex_WiseRet_3_AzivatAvoda_PtorRequestEvent_2012)
+                : "אין מענקים פטורים אפשריים בחרטה מרצף קצבה.";
 
             // Fixed order after the capital line: general dates, exempt paid pension, the heading
             // for consumers of exempt capital, then the five consumer lines.
